A bitmap lock batch keeps every rectangle reported through AddDirtyRect until the outermost Unlock, with no upper bound. A long batch of tiny edits, such as a brush stroke, therefore grows the list with each report and hands listeners a huge number of small areas, when one larger area would often be cheaper to process. Let whoever creates the helper optionally set a maximum number of rectangles per batch. Within that maximum, the reported list must still cover everything touched, and the combined rectangle must be unaffected. Helpers created as today must behave exactly as they do now.

AddDirtyRect appends whatever it receives to m_dirtyRects and then updates m_combinedDirtyRect, either by taking the rectangle directly when the count is 1 or by a Union with the previous value. Nothing in that path looks at how long the list has become. The header comment says that Changed fires once with every recorded rectangle and their union, so the length of the list a listener receives equals the number of reports made during the batch.

That is the right default for a handful of well separated edits, because a listener can then refresh only what was touched. It serves badly when an operation reports per pixel or per step. Ten thousand reports mean ten thousand entries, and any listener that loops over them does ten thousand small pieces of work. The helper is the natural place for a remedy, since it already holds the one value that can stand in for the whole list, namely the combined rectangle.

I want the limit to be a property of the helper rather than something each caller of AddDirtyRect has to watch. When a report takes the count over the limit, the list is cleared and the combined rectangle is put in as its only entry. By then the union has already taken in the rectangle just reported, so nothing touched drops out of the list. The cost is precision: the single entry may also include area that nobody touched, and this is why the limit has to be opt-in.

There are finer schemes, such as merging only the two closest rectangles or dropping those already contained in another. They would keep the list tighter, but they need a search through the list on each report, which adds work in exactly the situation where there are too many reports. Collapsing to m_combinedDirtyRect needs no search and no new geometry, because the Union call is already made for every report after the first.

For configuration I prefer a constructor argument to a settable property. A setter could be called halfway through a batch, and then I would have to decide whether an already long list shrinks at once or on the next report. Fixing the value at construction removes that question and lets the field be readonly. Declaring a constructor with an argument would take away the implicit parameterless one, so I have to declare that one explicitly; code that creates the helper without arguments then keeps compiling. It passes int.MaxValue, and since a list's count can never be greater than that, the new branch is never entered and no separate flag for "unlimited" is needed.

Take a limit of 3 and the reports (0,0,10,10), (20,0,10,10), (0,20,10,10) and (20,20,10,10), written as x, y, width, height, and assume that Union yields the bounding rectangle, as its name suggests. Under the present lines the list ends with four entries and the combined rectangle is (0,0,30,30). Under the new ones the first three are kept as they are, because 3 is not greater than 3. The fourth makes the count 4, so the list becomes the single entry (0,0,30,30), and the combined rectangle is the same as before.

If a fifth report (50,50,4,4) follows, the list holds (0,0,30,30) and (50,50,4,4), and the combined rectangle becomes (0,0,54,54). This works without touching the existing count test: after a collapse the list has one entry, so the next append makes the count 2 and the Union branch runs. Had I left the list empty after a collapse, the next report would have been mistaken for the first of the batch and would have overwritten the combined rectangle, losing the earlier area.

The lower bound needs care. A limit of 1 is meaningful: from the second report onwards the list only ever contains the union. A limit of 0 cannot be honoured, since a collapse always leaves one entry, and a negative value makes no sense either. Both are rejected with ArgumentOutOfRangeException in the constructor, so a wrong value shows up where it is written and not later as an odd list.

One visible consequence concerns the getter that returns m_dirtyRects itself. Code that reads the list during a batch on a limited helper can see its count fall from the limit to 1 between two reports, so indexes remembered from earlier are not stable there. I think that is acceptable for an opt-in setting, and the comment on AddDirtyRect says that the replacement happens. I also expose the limit read-only, so that code handed a helper can tell whether the entries may be merged areas.

Tests should pin the boundary first: exactly as many reports as the limit leaves them untouched and in order, and one more leaves a single entry equal to the combined rectangle. Others should report again after a collapse and check that the combined rectangle still includes the early area, run a limit of 1, and check that 0 and -1 throw. A helper built without arguments should keep a long run of reports entry by entry. It is also worth comparing the combined rectangle of a limited and an unlimited helper fed the same reports, since the two must always agree.

@@ -3,6 +3,10 @@
  * each touched area through AddDirtyRect. When the outermost Unlock brings the nesting count back
  * to zero, Changed fires once with every recorded rectangle and their union, and then both are
  * reset. Locks nest, so inner Lock/Unlock pairs only move the counter.
+ *
+ * A helper can be created with a limit on the number of recorded rectangles. When a batch goes
+ * over it, the rectangles recorded so far are replaced by their union, so the list stays short
+ * and still covers every touched area.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,34 @@
 		private List<Int32Rect> m_dirtyRects = new List<Int32Rect>();
 		private Int32Rect m_combinedDirtyRect = Int32Rect.Empty;
 		private BitmapChangedEventHandler m_changed;
+		/// <summary>
+		/// Largest number of entries m_dirtyRects may keep; int.MaxValue means no limit.
+		/// </summary>
+		private readonly int m_maxDirtyRects;
+		
+		/// <summary>
+		/// Creates a helper that keeps every reported rectangle, however many there are.
+		/// </summary>
+		public BitmapLockHelper()
+			: this(int.MaxValue)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a helper that keeps at most maxDirtyRects rectangles in a batch.
+		/// </summary>
+		/// <param name="maxDirtyRects">
+		/// Largest number of rectangles to keep, at least 1. With 1, the list only ever holds the
+		/// combined rectangle.
+		/// </param>
+		public BitmapLockHelper(int maxDirtyRects)
+		{
+			// A collapsed list still holds one rectangle, so a smaller limit cannot be kept.
+			if (maxDirtyRects < 1)
+				throw new ArgumentOutOfRangeException("maxDirtyRects");
+			
+			this.m_maxDirtyRects = maxDirtyRects;
+		}
 		
 		public event BitmapChangedEventHandler Changed
 		{
@@ -68,6 +100,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Records a touched area for the current batch. If this takes the list over
+		/// MaxDirtyRects, all recorded rectangles are replaced by their union, which may also
+		/// include area that was not touched.
+		/// </summary>
 		public void AddDirtyRect(Int32Rect dirtyRect)
 		{
 			this.m_dirtyRects.Add(dirtyRect);
@@ -78,10 +115,26 @@
 				this.m_combinedDirtyRect = dirtyRect;
 			else 
 				this.m_combinedDirtyRect = this.m_combinedDirtyRect.Union(dirtyRect);
+			
+			// The combined rectangle already includes the one just added. The list must keep one
+			// entry here, so that the next call takes the Union branch and not the first-rectangle
+			// branch.
+			if (this.m_dirtyRects.Count > this.m_maxDirtyRects) {
+				this.m_dirtyRects.Clear();
+				this.m_dirtyRects.Add(this.m_combinedDirtyRect);
+			}
 		}
 		
 		public IList<Int32Rect> DirtyRects {
 			get { return this.m_dirtyRects; }
+		}
+
+		/// <summary>
+		/// Largest number of rectangles DirtyRects keeps before they are replaced by their union.
+		/// It is int.MaxValue when the helper was created without a limit.
+		/// </summary>
+		public int MaxDirtyRects {
+			get { return this.m_maxDirtyRects; }
 		}
 
 		public Int32Rect CombinedDirtyRect {
